The Transformation skill description shows activation cost, depletion rate, activation threshold and auto de-transform level for the current level only. To see what another point would buy, a player has to apply that level's bonuses to each figure in their head. Once the skill is learned and can still be raised, each of the four figures should also show the total it will have at the next level, naming that level. Depletion should keep its minus sign. At the highest level, or before the skill is learned, the text should read as it does today, and so should the locked placeholder.

The full description opens with four figures, and each one is a getter called with the current skill level and followed by its unit. Cost, threshold and auto de-transform level end in SE, while depletion is written with a literal minus in front and ends in SE per second. Nothing in those lines looks past the current level, so the header answers what the skill does now but not what raising it would do.

The text does carry upgrade information, but only as differences. The comment beside the return says that the level 2 line reads "-5 SE, -1 DR, -5 AT, -5 ADT". To turn that into a result, a player has to match four abbreviations to the header figures and subtract. Depletion is the awkward one, because the header prints it as negative while it really falls towards zero: a bonus of -1 on a displayed -25 gives -24, not -26. Printing the resulting total removes that trap.

The getters already take a level as an argument, so the next level's totals are available without any new arithmetic. I ask each getter for the following level and print the answer next to the current one. Adding the bonus constants by hand inside the description would be the other route, but it would repeat the sums the getters own and could drift from them when someone rebalances a level.

The upper end needs care. The de-transform getter finishes by returning its level 1 base for a level it does not handle, and the other three probably do the same. Simply adding one to a level 5 skill would therefore advertise a sixth level with figures as poor as the first. So the choice of next level goes through a small helper that returns zero once the level reaches MAX_LEVEL, and zero means there is nothing to preview. Using greater-or-equal there also covers a stored level above the maximum.

The lower end gets the same answer for a different reason. An unlearned skill probably reaches this point with a level of zero, and the header then most likely shows level 1 figures already, since those are what the first point gives. Previewing level 1 beside them would print the same number twice and suggest a change where there is none. The helper therefore treats anything below 1 as having no next level, and the unlearned text stays as it is.

A second helper formats the preview. It takes the next level, a sign and the value, and returns an empty string when the level is zero, so the return expression can append the result without any branching. The sign is a parameter because only depletion has a minus written in front of it. Leaving that out would put -25 next to a bare 24 on the same line, which reads like a switch from draining to gaining energy.

Depletion makes a good example, since its documented values for levels 1 to 5 are 25, 24, 23, 22 and 20. At level 1 the line now ends in "-25 SE per second". With the change it becomes "-25 SE per second (Lv.2: -24)", leaving the colour codes aside. At level 4 it goes from "-22 SE per second" to "-22 SE per second (Lv.5: -20)", which also shows that the last step is bigger than the earlier ones. At level 5 it stays "-20 SE per second" with nothing after it.

I considered one extra row listing all four next-level totals together. It would keep the header lines as they are, but it makes the description taller and sends the reader back to the abbreviations. The text below the header contains a hand-placed line break after the attack rate sentence, so the panel probably has a limited width, and the longest header line with a preview is still shorter than that sentence. Placing the preview inline keeps the row count unchanged and puts both numbers where they are compared.

For colour I reuse the green that the description already gives to the attack rate and boss damage values, so the preview stands out from the current figure without bringing in a new shade. It has to close with the ^cFFFF code, as those values do. This matters most on the auto de-transform line, because the sentence about being transformed follows it with no colour code of its own and would otherwise turn green.

The preview strings are built after the check on CanTransform, so a player who has not unlocked the skill still gets the placeholder and none of this work is done for them. When there is no next level, the getters are still called with zero and their answers are thrown away by the formatter. That is a few trivial calls per description, and I find it easier to read than four conditionals.

Nothing a caller passes has to change. GetDescription keeps its signature and return type, and the two helpers are private, so the visible effect is limited to the text of the four header lines. Any code that compares this description with a fixed string for levels 1 to 4 would notice, though I think that is unlikely for display text. The file summary and the comment on GetDescription both describe the output, so they should mention the preview as well.

A test should fix the boundaries first: no preview for an unlearned skill, a preview naming Lv.2 at level 1, one naming Lv.5 at level 4, and none at level 5. It should also check that each previewed number equals what the matching getter returns for that level, so a swapped pair of figures is caught. Two more assertions are worthwhile, namely that the depletion preview carries its minus sign and that the placeholder is unchanged when CanTransform is false.

@@ -4,8 +4,9 @@
  * auto de-transform level. Each figure comes from its own getter, which starts at the level 1 base
  * and adds negative per-level bonuses, so every figure falls as the level rises. The description
  * and the prerequisite list both branch on Player.CanTransform. Without it, the description is a
- * placeholder and the prerequisite list gains an extra entry. Level data is read through GetSkill
- * with true as the second argument.
+ * placeholder and the prerequisite list gains an extra entry. With it, the description shows the
+ * four figures for the current level, each followed by its value at the next level while there is
+ * one to reach. Level data is read through GetSkill with true as the second argument.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/// Printed in the description as a multiplier; the float 4.0 formats as "4".
 	/// </summary>
 	public const float BOSS_MULTIPLIER = 4.0f;		
+	
+	/// <summary>
+	/// Colour code in front of the next level's figures in the description; the same green as the
+	/// other highlighted values there.
+	/// </summary>
+	private const string NEXT_LEVEL_COLOR = "^C36FF9BFF";
 	
 	/// <summary>
 	/// Depletion for levels 1 to 5 is 25, 24, 23, 22 and 20 SE per second.
@@ -219,6 +226,43 @@
         return SkillTransformation.LEVEL_1_SEENABLE;
     }
     
+    /// <summary>
+    /// Returns the level that follows the given one, or 0 when there is no level to preview.
+    /// </summary>
+    private static int GetNextLevel(int skillLevel)
+    {
+        // Before the skill is learned the description already shows the level 1 figures, so a
+        // preview of level 1 would only repeat them.
+        if (skillLevel < 1)
+        {
+            return 0;
+        }
+        // The getters answer levels past the last one with the level 1 base, so the preview has to
+        // stop at MAX_LEVEL.
+        if (skillLevel >= SkillTransformation.MAX_LEVEL)
+        {
+            return 0;
+        }
+        return skillLevel + 1;
+    }
+
+    /// <summary>
+    /// Formats one figure of the next level for the description, or returns an empty string when
+    /// nextLevel is 0. The sign is printed directly in front of the value.
+    /// </summary>
+    private static string GetNextLevelText(int nextLevel, string sign, int nextValue)
+    {
+        if (nextLevel == 0)
+        {
+            return string.Empty;
+        }
+        // Example: level 2 with "-" and 24 reads " (Lv.2: -24)". The closing code restores the
+        // normal text colour for whatever follows.
+        return " " + SkillTransformation.NEXT_LEVEL_COLOR
+            + "(Lv." + nextLevel + ": " + sign + nextValue + ")"
+            + "^cFFFF";
+    }
+    
     public static string GetImageName()
     {
         return "transformation_icon";
@@ -226,7 +270,9 @@
 	
     /// <summary>
     /// The prerequisite text and prefixes are computed first in every case, but the full
-    /// description is returned only when the player can transform.
+    /// description is returned only when the player can transform. Each of its four header figures
+    /// is followed by the value at the next level, provided the skill is learned and still below
+    /// MAX_LEVEL.
     /// </summary>
     public static string GetDescription()
     {
@@ -312,18 +358,26 @@
 			return "??? ^C25D8ECFF[Passive]^cFFFF\nUnlock through Story Mode.";
 		}
 		
+		// All four stay empty when there is no next level. Depletion gets the same explicit minus
+		// as the current figure it stands beside.
+		int nextLevel = GetNextLevel(skillLevel);
+		string nextCost = GetNextLevelText(nextLevel, string.Empty, GetSpiritualEnergyCost(nextLevel));
+		string nextDeplete = GetNextLevelText(nextLevel, "-", GetSpiritualEnergyDeplete(nextLevel));
+		string nextMin = GetNextLevelText(nextLevel, string.Empty, GetSpiritualEnergyMin(nextLevel));
+		string nextEnable = GetNextLevelText(nextLevel, string.Empty, GetSpiritualEnergyEnable(nextLevel));
+		
         // The bonus lines concatenate the constants with no plus sign and rely on their negative
         // values, so level 2 reads "-5 SE, -1 DR, -5 AT, -5 ADT". The header depletion figure gets
         // an explicit minus, so 25 shows as "-25 SE per second".
         return skillLabel + "Transformation "
             + "^C25D8ECFF[Passive]^cFFFF\n"
             + "^C25D8ECFFActivation Cost (AC): "
-            + "^cFFFF" + GetSpiritualEnergyCost(skillLevel) + " SE\n"
+            + "^cFFFF" + GetSpiritualEnergyCost(skillLevel) + " SE" + nextCost + "\n"
             + "^C25D8ECFFDepletion Rate (DR): ^cFFFF-"
-            + GetSpiritualEnergyDeplete(skillLevel) + " SE per second\n"
-            + "^C25D8ECFFCan Activate at (AT): ^cFFFF" + GetSpiritualEnergyMin(skillLevel) + " SE\n"
+            + GetSpiritualEnergyDeplete(skillLevel) + " SE per second" + nextDeplete + "\n"
+            + "^C25D8ECFFCan Activate at (AT): ^cFFFF" + GetSpiritualEnergyMin(skillLevel) + " SE" + nextMin + "\n"
             + "^C25D8ECFFAuto De-Transform (ADT): ^cFFFF" 
-            + GetSpiritualEnergyEnable(skillLevel) + " SE\n\n"
+            + GetSpiritualEnergyEnable(skillLevel) + " SE" + nextEnable + "\n\n"
             + "While transformed, all allies' Attack Rate is reduced to ^C36FF9BFF0^"
             + "cFFFF,\nand deals ^C36FF9BFF" + SkillTransformation.BOSS_MULTIPLIER
             + "^cFFFF times more damage to Boss Spirits.\nStops Spiritual Energy Regeneration\n" + string20
